The launcher window cannot be resized at all. It is placed once at a size that depends on the DPI and the monitor, and after that it keeps that size. The page covers the whole window and there is no Windows frame, so there is nothing to grab. MinimumDesignSize already describes how small the window may get without breaking the header and the bottom bar, but only the initial placement respects it. The user should be able to drag any edge or corner to resize the window. It must never shrink below that minimum, and the edges and minimum must stay correct after moving to a monitor with a different DPI.

The window is created with `FormBorderStyle.None`, and `WndProc` answers `WM_NCCALCSIZE` with a zero result, so the client area covers the whole window. `web` is docked with `DockStyle.Fill` and no padding. This means the WebView2 child window lies under every pixel of the form. Mouse input at the edge goes to the browser, and the page only knows how to ask for a drag through `BeginDrag`. No code path can produce a sizing hit code, so the window stays at whatever `PlaceOnScreen` gave it.

`PlaceOnScreen` already does the size math. It scales `DesignSize` by `DeviceDpi / 96.0`, caps it at 96% by 94% of the working area, and then raises it to at least `MinimumDesignSize` scaled, clamped to the working area. The comment on `MinimumDesignSize` says the window must not shrink below it or the header, selector and dock stop fitting. That rule only makes sense for a window that can change size, and today nothing enforces it after placement. `OnDpiChanged` just assigns `e.SuggestedRectangle`.

Two things are needed. First, a strip at the window edges must belong to the form rather than the WebView, so the form's own `WM_NCHITTEST` sees the cursor there. Second, the form must answer that message with the right sizing code. Windows then runs its normal sizing loop: the cursor changes, dragging resizes, and snapping to screen halves probably works the usual way.

For the strip I give the form a `Padding` of a few pixels. The WebView is docked Fill, so it shrinks inward and leaves a band of bare form around it. The band is painted with the form's `BackColor` of (10, 11, 10), which is also the WebView's `DefaultBackgroundColor`, so it reads as part of the dark page. One alternative is a transparent overlay control, but that would eat clicks meant for the page. Another is subclassing the WebView's child windows, which is fragile and tied to browser internals. A padding band is plain WinForms and needs no new P/Invoke.

The band width is `ResizeDesignBorder` of 6 points at 96 dpi, scaled like everything else and kept at least 1 pixel. Hit-testing reads the current `Padding.Left` instead of recomputing it, so the strip and the hit zone cannot disagree.

In `WndProc` I let `base.WndProc` answer `WM_NCHITTEST` first. Only if it says `HTCLIENT` do I decode the screen point from `lParam` and convert it with `PointToClient`. The low and high words are signed 16-bit values, because coordinates on a monitor left of or above the primary one are negative, so they are cast through `short` in an unchecked block. I then map the point to a zone. Letting the base go first keeps any answer WinForms itself produces, such as a size grip, intact.

The zones work like this. Being inside the band on one side gives that side. A corner is reported when the point is in one band and within twice the band width of the perpendicular edge. A 6 by 6 pixel corner is hard to hit, and the wider corner only ever applies inside the band, because points inside the WebView never reach the form. Hit testing is skipped unless `WindowState` is `Normal`, so a minimized window never reports sizing codes.

For the minimum I use the form's own `MinimumSize`. WinForms already enforces it when the user drags, and it should also hold back `Bounds` assignments, so I don't need to handle `WM_GETMINMAXINFO` by hand. The value is the same expression `PlaceOnScreen` used: `MinimumDesignSize` scaled, each side clamped to the working area. On a small screen the minimum then never exceeds the screen and can't force the window off it.

Both the band and the minimum depend on DPI and on the monitor, so one helper `ApplySizeLimits(dpi, area)` sets them together. `PlaceOnScreen` calls it with `DeviceDpi` and the cursor monitor's working area, then raises width and height to `MinimumSize`. That gives the same numbers as before, so the first placement does not change.

`OnDpiChanged` calls the same helper with `e.DeviceDpiNew` and the working area of the screen that contains `e.SuggestedRectangle`, before applying the suggested bounds. I read the DPI from the event arguments so as not to depend on when `DeviceDpi` is updated relative to this callback.

Here is an example at 96 dpi with a 1220×740 window. Today the point (3, 300) hits the WebView and nothing happens. With the change, `Padding` is 6, so (3, 300) is in the left band and yields `HTLEFT`. The point (3, 8) is in the left band and within 12 of the top, so it yields `HTTOPLEFT`. The point (1217, 737) yields `HTBOTTOMRIGHT`. The point (600, 300) lies inside the WebView and never reaches the form.

At 144 dpi the band is round(6 × 1.5) = 9 pixels. The minimum becomes 1470×930, each side capped at the working area, which matches what `PlaceOnScreen` computed before as the lower bound.

A few edge cases need care. Setting `Padding` and `MinimumSize` inside `OnHandleCreated` triggers layout and may briefly enlarge the form before `Bounds` is assigned, which is harmless because `Bounds` follows at once. When hidden to the background, the form keeps its padding and size. `RestoreFromBackground` shows it again without touching padding or size, and `HideToBackground` hides `web` rather than removing it.

The page now gets a viewport 12 pixels narrower and shorter than the window at 96 dpi. The layout was built for the window size, not for exact pixels, so that should be fine. It is worth checking that the header's drag area still starts where the page expects.

Callers are unaffected. `Bridge` still calls `BeginDrag`, `HideToBackground` and `RestoreFromBackground`, and `Program` still constructs the form with settings and args. All new members are private. No setting or stored format changes.

The comments need updating. The class summary should mention that edges resize the window, the `MinimumDesignSize` note should say it also applies to dragging, and the constructor comment should explain the band around the WebView.

A test, likely manual given the native window, should pin down several things. Each of the eight zones at the border returns its code at 96 and 144 dpi. Shrinking stops at the scaled `MinimumDesignSize`. After dragging the window to a monitor with a different DPI, both the band width and the minimum follow the new scale. The initial placement is pixel-identical to what it was before.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Окно лаунчера: web-интерфейс (WebView2) без рамки Windows.
 /// Свою шапку и свои кнопки окна окно не имеет: их рисует страница.
+/// Размер меняют, потянув за край или угол: вокруг страницы оставлена узкая полоса самой формы.
 /// </summary>
 internal sealed class MainForm : Form
 {
@@ -20,8 +21,25 @@
 
     /// <summary>Размеры окна по макету, в точках 96 dpi: окно проектировалось под 1220×740.</summary>
     private static readonly Size DesignSize = new(1220, 740);
-    /// <summary>Ниже не сжимать: шапка, селектор, нижний доки и кнопки должны остаться в полный размер.</summary>
+    /// <summary>
+    /// Ниже не сжимать — ни при расстановке, ни когда окно тянут за край:
+    /// шапка, селектор, нижний доки и кнопки должны остаться в полный размер.
+    /// </summary>
     private static readonly Size MinimumDesignSize = new(980, 620);
+    /// <summary>Толщина полосы у краёв окна, за которую его тянут мышью, в точках 96 dpi.</summary>
+    private const int ResizeDesignBorder = 6;
+
+    // WM_NCHITTEST и его ответы: за какой край или угол тянут окно.
+    private const int WM_NCHITTEST = 0x0084;
+    private const int HTCLIENT = 1;
+    private const int HTLEFT = 10;
+    private const int HTRIGHT = 11;
+    private const int HTTOP = 12;
+    private const int HTTOPLEFT = 13;
+    private const int HTTOPRIGHT = 14;
+    private const int HTBOTTOM = 15;
+    private const int HTBOTTOMLEFT = 16;
+    private const int HTBOTTOMRIGHT = 17;
 
     private readonly LauncherSettings settings;
     private readonly bool devTools;
@@ -51,6 +69,8 @@
         AutoScaleMode = AutoScaleMode.None;
         try { Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!); } catch (Exception e) when (e is ArgumentException or IOException) { }
 
+        // Страница занимает всё, кроме полосы по краям (Padding формы, по DPI — в PlaceOnScreen):
+        // над полосой мышь видит форма, а не WebView2, и за неё окно тянут, меняя размер.
         web.Dock = DockStyle.Fill;
         web.DefaultBackgroundColor = BackColor;
         Controls.Add(web);
@@ -119,13 +139,80 @@
             m.Result = IntPtr.Zero;
             return;
         }
+        // WM_NCHITTEST: над полосой у края — код края или угла, и Windows сама ведёт растягивание.
+        if (m.Msg == WM_NCHITTEST)
+        {
+            base.WndProc(ref m);
+            if (m.Result == new IntPtr(HTCLIENT))
+            {
+                var hit = HitTestEdge(PointToClient(ScreenPoint(m.LParam)));
+                if (hit != HTCLIENT) m.Result = new IntPtr(hit);
+            }
+            return;
+        }
         // WM_NCACTIVATE: lParam = -1 — не перерисовывать неклиентскую область.
         if (m.Msg == 0x0086) m.LParam = new IntPtr(-1);
         base.WndProc(ref m);
     }
 
-    /// <summary>При переходе на монитор с другим DPI — размер, который предлагает Windows.</summary>
-    protected override void OnDpiChanged(DpiChangedEventArgs e) { base.OnDpiChanged(e); Bounds = e.SuggestedRectangle; }
+    /// <summary>Точка экрана из lParam: младшее и старшее слова — со знаком (мониторы левее и выше основного).</summary>
+    private static Point ScreenPoint(IntPtr lParam)
+    {
+        unchecked
+        {
+            var value = (int)lParam.ToInt64();
+            return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+        }
+    }
+
+    /// <summary>Край или угол окна под точкой (в клиентских координатах); вне полосы у краёв — HTCLIENT.</summary>
+    private int HitTestEdge(Point p)
+    {
+        var border = Padding.Left;
+        if (border <= 0 || WindowState != FormWindowState.Normal) return HTCLIENT;
+        // Угол берём шире полосы: попасть в квадрат в несколько точек трудно.
+        var corner = border * 2;
+        var size = ClientSize;
+        bool left = p.X < border, right = p.X >= size.Width - border;
+        bool top = p.Y < border, bottom = p.Y >= size.Height - border;
+        bool nearLeft = p.X < corner, nearRight = p.X >= size.Width - corner;
+        bool nearTop = p.Y < corner, nearBottom = p.Y >= size.Height - corner;
+        if ((top && nearLeft) || (left && nearTop)) return HTTOPLEFT;
+        if ((top && nearRight) || (right && nearTop)) return HTTOPRIGHT;
+        if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+        if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
+        if (left) return HTLEFT;
+        if (right) return HTRIGHT;
+        if (top) return HTTOP;
+        if (bottom) return HTBOTTOM;
+        return HTCLIENT;
+    }
+
+    /// <summary>
+    /// Полоса для растягивания и наименьший размер окна — по DPI и по рабочей области монитора:
+    /// наименьший размер не больше самой области, иначе окно не поместилось бы на маленьком экране.
+    /// </summary>
+    private void ApplySizeLimits(int dpi, Rectangle area)
+    {
+        var scale = dpi / 96.0;
+        var border = Math.Max(1, (int)Math.Round(ResizeDesignBorder * scale));
+        Padding = new Padding(border);
+        MinimumSize = new Size(
+            Math.Min((int)(MinimumDesignSize.Width * scale), area.Width),
+            Math.Min((int)(MinimumDesignSize.Height * scale), area.Height));
+    }
+
+    /// <summary>
+    /// При переходе на монитор с другим DPI — размер, который предлагает Windows;
+    /// полоса у краёв и наименьший размер пересчитываются под новый DPI и новый монитор.
+    /// </summary>
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        base.OnDpiChanged(e);
+        var suggested = e.SuggestedRectangle;
+        ApplySizeLimits(e.DeviceDpiNew, Screen.FromRectangle(suggested).WorkingArea);
+        Bounds = suggested;
+    }
 
     /// <summary>По центру монитора, где курсор, — тот, на котором человек сейчас работает, чаще основной.</summary>
     private void PlaceOnScreen()
@@ -136,8 +223,9 @@
         var height = (int)Math.Round(DesignSize.Height * scale);
         width = Math.Min(width, (int)(area.Width * 0.96));
         height = Math.Min(height, (int)(area.Height * 0.94));
-        width = Math.Max(width, Math.Min((int)(MinimumDesignSize.Width * scale), area.Width));
-        height = Math.Max(height, Math.Min((int)(MinimumDesignSize.Height * scale), area.Height));
+        ApplySizeLimits(DeviceDpi, area);
+        width = Math.Max(width, MinimumSize.Width);
+        height = Math.Max(height, MinimumSize.Height);
         Bounds = new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
     }
 
